The DirectShow pixel format list says what each format is only in prose, so nobody handling a captured frame can ask how much memory a pixel takes. Several comments are silent, vague or misleading on this: Y211 reads as plain 4:1:1, and the IMC family does not say how much space its chroma planes use. Please make the storage depth of every uncompressed format with a known layout available to code, report clearly when a format has no fixed or known depth, and correct the comments that leave it open. Existing members and their numeric values must stay as they are.

The enum is a flat list of names. Whatever it says about memory layout lives in doc comments, and those are uneven. Some state a width outright, as the 16 bit Bayer members at the end do. Others give a sampling scheme and leave the arithmetic to the reader, and a few say nothing usable. Code that has to size a buffer or check a sample length gets no help from the type itself.

The cause is that depth is never stated as a value anywhere in this type. The member's number cannot stand in for it, because the numbers only follow declaration order. So each consumer either repeats its own table or converts to the general pixel format first. I know that the program maps several of these names onto ImagePixelFormatEnum, for example Y800, Y8 and GREY onto Monochrome8. That mapping answers which general format a name belongs to, not how large a pixel is.

I want one method on the enum that returns the average bits per pixel. It belongs beside the members, in the same namespace, because the person who adds a format is the one who knows its layout. An extension method also keeps the call short and leaves the enum a plain enum, which a C# enum has to be anyway, since it cannot hold methods.

An attribute on each member is the obvious alternative. It would put the number right at the name, but it would touch nearly every member and need reflection to read, which is a poor fit for something that may be asked once per frame. A dictionary would avoid reflection but adds a static object and a lookup for what is a fixed mapping. A switch grouped by depth is compact, and a reviewer can check one group at a time.

Average is the right word because planar and subsampled formats do not store a pixel in one spot. NV12 keeps one byte of luma per pixel and two chroma bytes for every block of four, which comes to 12 bits. YUV9 and YVU9 have one U and one V byte for sixteen pixels, so 8 plus 1 gives 9. All the depths I need are whole numbers, so int is enough and callers can multiply before dividing by eight.

The IMC members need care. IMC1 and IMC3 are 4:2:0, which suggests 12, but each of their chroma lines occupies a full luma stride. Two chroma planes of half height at full stride take as much room as the luma plane, so the buffer holds 16 bits per pixel. IMC2 and IMC4 put a U line and a V line into one stride, and that brings them back to 12. The present comments mention swapped planes and interleaved lines but never draw this conclusion, so I state it there.

Y211 is the clearest trap. Its comment says only YUV 4:1:1. Take a 640 by 480 frame: someone trusting that comment computes 12 bits per pixel and expects 460800 bytes. The format actually stores Y for every second pixel and U and V for every fourth, so four pixels fit in four bytes. That is 8 bits per pixel and 307200 bytes. With the new method Y211 returns 8, and its comment explains why, so the two agree.

IUYV, IY41, IYU1 and IYU2 currently carry little more than a vendor label, so nothing in their comments leads to a size. The first two are field-separated arrangements of UYVY and Y41P, at 16 and 12 bits. IYU1 is packed 4:1:1 at 12 bits and IYU2 is packed 4:4:4 at 24. I keep the existing wording and add the layout underneath. The _422P comment also omits its sampling, and the RGB16_555 comment has lost its leading R, so both get repaired while I am describing depths.

Not every member deserves a number. Huffyuv, Lagarith, DVSD and MJPEG are compressed, so a per-pixel depth would be misleading. CLPL and CLJR are described as compression too. For IF09, UYVP, YUVP, RAW0, RAW1 and the four companded Bayer names I do not have a whole depth I would stand behind. Returning a plausible guess there is worse than admitting the gap, because a wrong buffer size tends to surface far from its source.

For those cases, for Unknown and for any value outside the enum, the method returns 0. I considered throwing, but asking about a compressed stream is a legitimate question, and a capture loop should not need exception handling to learn that the answer is no fixed depth. A nullable int would force the check more strongly; zero is simpler, cannot be confused with a real depth, and is documented in the return description. The caller's duty is to test for it before allocating.

Two things are deliberately outside the number: row padding and palettes. RGB1, RGB4, RGB8 and PAL8 report the index width only, and a 24 bit row whose byte count is not a multiple of four will usually be padded in memory. I say so in the method summary, because otherwise width times height times depth could be taken for an exact buffer length. A stride helper would need alignment rules that vary by format, and nothing in this type settles them.

Compatibility is straightforward. No member is inserted, removed or moved, so the implicit numbering keeps every value it has now, which matters since the enum's own comments warn that stored numbers depend on the order. The mapping table and the sample grabber code that name these members keep compiling against the same names. The only thing that could clash is another extension of the same name on this enum elsewhere in the program; that is unlikely, but worth a quick search.

The weak spot is maintenance: a member added later falls into the default branch and silently reports 0. The compiler does not object to that. I therefore put a remark on the enum itself saying that a new member with a known depth also belongs in the lookup, and I name the intentionally open members in a comment at the default branch, so an accidental omission can be told apart from a decision.

A test should pin a few representatives of each group: RGB1 as 1, Y211 as 8, YVU9 as 9, NV12 as 12, IMC1 as 16 against IMC2 as 12, IYU2 as 24 and ARGB32 as 32. More valuable is a check that walks all enum values and compares the set returning 0 with the sixteen expected names, because that one fails as soon as someone adds a format and forgets its depth. A cast of an undefined number should also give 0. Finally, asserting that BG16 is still 77 guards the numbering.

@@ -3,6 +3,10 @@
     /// <summary> 
     /// pixel format 구분  
     /// </summary>
+    /// <remarks>
+    /// The storage depth of a member is given by GetBitsPerPixel in DSImagePixelFormatEnumExtensions.
+    /// A new member with a known fixed depth has to be listed there too, otherwise it reports 0.
+    /// </remarks>
     public enum DSImagePixelFormatEnum
     {
         /// <summary>
@@ -47,7 +51,7 @@
         RGB8,
 
         /// <summary> 
-        /// GB 555 16 bits per pixel
+        /// RGB 555 16 bits per pixel, one bit is not used for color
         /// </summary>
         RGB16_555,
 
@@ -82,7 +86,7 @@
         Y42B,
 
         /// <summary> 
-        /// Format for planar YUV video.
+        /// Format for planar 4:2:2 YUV video, 16 bits per pixel.
         /// </summary>
         _422P,
 
@@ -223,11 +227,13 @@
 
         /// <summary> 
         ///IMC1 uses the same memory layout as IMC3 except that the Cb and Cr planes are swapped.
+        /// Each chroma line takes a full luma stride, so the buffer holds 16 bits per pixel.
         /// </summary>
         IMC1,
 
         /// <summary> 
         ///IMC2 layout differs from the standard IMC3 memory layout in that the lines of U and V samples are interleaved.
+        /// A U line and a V line share one luma stride, so the buffer holds 12 bits per pixel.
         /// </summary>
         IMC2,
 
@@ -268,21 +274,25 @@
 
         /// <summary> 
         /// Intel video format
+        /// UYVY with the lines of each field stored together, 16 bits per pixel
         /// </summary>
         IUYV,
 
         /// <summary> 
         /// Intel video format and used with Conexant(Rockwell).
+        /// Y41P with the lines of each field stored together, 12 bits per pixel
         /// </summary> 
         IY41,
 
         /// <summary> 
         /// Intel video format
+        /// Packed 4:1:1, 12 bits per pixel
         /// </summary>
         IYU1,
 
         /// <summary> 
         /// Intel video format
+        /// Packed 4:4:4, 24 bits per pixel
         /// </summary>
         IYU2,
 
@@ -307,7 +317,8 @@
         Y41P,
 
         /// <summary> 
-        /// YUV 4:1:1
+        /// Packed YUV with Y stored for every second pixel and U, V for every fourth pixel.
+        /// Four pixels take four bytes, so this is 8 bits per pixel and not the 12 of 4:1:1.
         /// </summary>
         Y211,
 
@@ -401,4 +412,107 @@
         /// </summary> 
         BG16,
     }
+
+    /// <summary>
+    /// Storage depth of the DSImagePixelFormatEnum members
+    /// </summary>
+    public static class DSImagePixelFormatEnumExtensions
+    {
+        /// <summary>
+        /// Average number of bits one pixel takes in a sample buffer, chroma included.
+        /// Row padding and palettes are not counted.
+        /// </summary>
+        /// <param name="format">Format to look up</param>
+        /// <returns>Bits per pixel, or 0 when the format is compressed or has no known fixed depth</returns>
+        public static int GetBitsPerPixel(this DSImagePixelFormatEnum format)
+        {
+            switch (format)
+            {
+                case DSImagePixelFormatEnum.RGB1:
+                    return 1;
+
+                case DSImagePixelFormatEnum.RGB4:
+                    return 4;
+
+                case DSImagePixelFormatEnum.RGB8:
+                case DSImagePixelFormatEnum.PAL8:
+                case DSImagePixelFormatEnum.Y800:
+                case DSImagePixelFormatEnum.Y8:
+                case DSImagePixelFormatEnum.GREY:
+                case DSImagePixelFormatEnum.Y211:
+                case DSImagePixelFormatEnum.BA81:
+                case DSImagePixelFormatEnum.GBRG:
+                case DSImagePixelFormatEnum.GRBG:
+                case DSImagePixelFormatEnum.RGGB:
+                case DSImagePixelFormatEnum.BGGR:
+                    return 8;
+
+                case DSImagePixelFormatEnum.YUV9:
+                case DSImagePixelFormatEnum.YVU9:
+                    return 9;
+
+                case DSImagePixelFormatEnum.Y41B:
+                case DSImagePixelFormatEnum.YV12:
+                case DSImagePixelFormatEnum.I420:
+                case DSImagePixelFormatEnum.IYUV:
+                case DSImagePixelFormatEnum.NV12:
+                case DSImagePixelFormatEnum.NV21:
+                case DSImagePixelFormatEnum.IMC2:
+                case DSImagePixelFormatEnum.IMC4:
+                case DSImagePixelFormatEnum.Y411:
+                case DSImagePixelFormatEnum.Y41P:
+                case DSImagePixelFormatEnum.IY41:
+                case DSImagePixelFormatEnum.IYU1:
+                case DSImagePixelFormatEnum.Y41T:
+                    return 12;
+
+                case DSImagePixelFormatEnum.RGB16_555:
+                case DSImagePixelFormatEnum.RGB16_565:
+                case DSImagePixelFormatEnum.Y42B:
+                case DSImagePixelFormatEnum._422P:
+                case DSImagePixelFormatEnum.P422:
+                case DSImagePixelFormatEnum.YV16:
+                case DSImagePixelFormatEnum.YUY2:
+                case DSImagePixelFormatEnum.V422:
+                case DSImagePixelFormatEnum.YUNV:
+                case DSImagePixelFormatEnum.VYUY:
+                case DSImagePixelFormatEnum.YUVS:
+                case DSImagePixelFormatEnum.YUYV:
+                case DSImagePixelFormatEnum.YUV2:
+                case DSImagePixelFormatEnum.UYVY:
+                case DSImagePixelFormatEnum.Y422:
+                case DSImagePixelFormatEnum.UYNV:
+                case DSImagePixelFormatEnum.UYNY:
+                case DSImagePixelFormatEnum.HDYC:
+                case DSImagePixelFormatEnum.IUYV:
+                case DSImagePixelFormatEnum.YVYU:
+                case DSImagePixelFormatEnum.Y42T:
+                case DSImagePixelFormatEnum.V655:
+                case DSImagePixelFormatEnum.Y16:
+                case DSImagePixelFormatEnum.IMC1:
+                case DSImagePixelFormatEnum.IMC3:
+                case DSImagePixelFormatEnum.GR16:
+                case DSImagePixelFormatEnum.RG16:
+                case DSImagePixelFormatEnum.GB16:
+                case DSImagePixelFormatEnum.BG16:
+                    return 16;
+
+                case DSImagePixelFormatEnum.RGB24:
+                case DSImagePixelFormatEnum.YV24:
+                case DSImagePixelFormatEnum.IYU2:
+                    return 24;
+
+                case DSImagePixelFormatEnum.RGB32:
+                case DSImagePixelFormatEnum.ARGB32:
+                    return 32;
+
+                // Left open on purpose:
+                // Unknown,
+                // compressed: Huffyuv, Lagarith, DVSD, MJPEG, CLPL, CLJR,
+                // no known whole depth: IF09, UYVP, YUVP, RAW0, RAW1, GRCp, RGCp, GBCp, BGCp
+                default:
+                    return 0;
+            }
+        }
+    }
 }
